A character that stays airborne falls faster and faster. The falling speed it builds up has no upper bound, so a long drop or a fall off the level ends at very high speeds that are hard to tune and can tunnel through thin colliders. Designers want an optional, inspector-set limit on falling speed. Leaving it unset must keep today's unbounded behaviour.

While the motor reports the character as not stable on ground, UpdateVelocity adds `smoothing * _fallingVelocity + _gravity * deltaTime` to the smoothed velocity. It then grows `_fallingVelocity` by another `_gravity * deltaTime`. Nothing stops that growth until stable ground resets `_fallingVelocity` to zero. With the default gravity of (0, -9.81, 0), three seconds in the air give a downward speed of about 29.4, and it keeps climbing. No serialized value lets a designer bound it.

I want a serialized `_maxFallSpeed` next to `_gravity`. A value of zero or less means no limit, and that is the default, so existing prefabs behave exactly as now. The obvious shortcut is to clamp `_fallingVelocity` after it is incremented. That alone does not cap the fall, because `currentVelocity` still receives a full `_gravity * deltaTime` on every step. The velocity and `_fallingVelocity` normally move in step: the lerp removes `smoothing * v` from the vertical part and the code adds back `smoothing * F`. If F froze while gravity kept being added, v would drift above the cap and settle near cap plus `g·dt / smoothing`. So I first compute this step's new falling velocity and clamp it with `Vector3.ClampMagnitude`. I then take the gravity actually applied as the difference between the clamped value and the old one. The same step feeds both `currentVelocity` and `_fallingVelocity`, so they stay aligned. Clamping by magnitude is fine here because `_fallingVelocity` only ever points along `_gravity`.

Here is an example with dt 0.02, default gravity and a cap of 10, when F is 9.9 downward. Today F becomes 10.0962 and the velocity gains 0.1962 downward on top of the smoothed share. With the cap, F becomes 10 and the applied step is only 0.1. On the next frame the clamped value equals F, so the step is zero. The velocity then settles at the lerped remainder plus `smoothing * F`, so it holds at the cap and does not keep rising. With the cap left at 0, the step is exactly `_gravity * deltaTime` and the numbers match today's.

There are a few edge cases. If the cap is lowered at runtime below the current F, the clamp produces a negative step, so the character slows to the new limit rather than staying above it. That seems right. The grounded branch still zeroes `_fallingVelocity`, so landing behaves as before. Horizontal movement from modifiers is untouched, because the cap only applies to the accumulated gravity part. The comment in the airborne branch has to mention the limit, since "only that share and this step's gravity" is no longer the whole story.

A test should cover two cases. The first sets a small cap, keeps the character airborne for many steps with no modifiers, and checks that the downward velocity converges to the cap and not beyond it. The second leaves the cap at zero and checks that the velocity matches the uncapped accumulation.

@@ -37,6 +37,11 @@
     {
         public enum State { Walking, Digging, Dashing, Charging, Leaping, Stunned, Dead }
         [SerializeField] private Vector3 _gravity = new Vector3(0, -9.81f, 0);
+        /// <summary>
+        /// Highest speed, in units per second, that the character may gather from gravity while
+        /// airborne. Zero or less leaves the fall unbounded.
+        /// </summary>
+        [SerializeField] private float _maxFallSpeed = 0f;
         [SerializeField] private CharacterInputReader _characterInputReader = default;
         [SerializeField] private Transform _hand = default;
         /// <summary>
@@ -143,9 +148,15 @@
             if (!IsGrounded) {
                 // Falling speed builds up across frames while airborne and resets on stable
                 // ground. The smoothing kept all of it but its smoothed share, so only that share
-                // and this step's gravity are added back.
-                currentVelocity += smoothing * _fallingVelocity + _gravity * deltaTime;
-                _fallingVelocity += _gravity * deltaTime;
+                // and this step's gravity are added back. With _maxFallSpeed above zero the
+                // gravity step shrinks so the falling speed never passes that limit.
+                Vector3 nextFallingVelocity = _fallingVelocity + _gravity * deltaTime;
+                if (_maxFallSpeed > 0f) {
+                    nextFallingVelocity = Vector3.ClampMagnitude(nextFallingVelocity, _maxFallSpeed);
+                }
+                Vector3 gravityStep = nextFallingVelocity - _fallingVelocity;
+                currentVelocity += smoothing * _fallingVelocity + gravityStep;
+                _fallingVelocity = nextFallingVelocity;
             } else {
                 _fallingVelocity = Vector3.zero;
             }
